An animated NotifyDialog ignores its Margin. The slide-in always finishes at the origin, so a dialog that was given a Margin ends up in a different place from one shown without animation. The slide-out heads for a point measured from the origin too, so it can drift diagonally or hardly leave its place. Laying the dialog out again in mid-slide also throws it straight to its resting place. Both slides should start or end relative to Margin, and a refresh during a slide should not interrupt it. Dialogs with a zero Margin must keep today's slide distances and timings.

The dialog root has one resting place, and refresh says what it is: it assigns margin to the root's local position. The two slides do not agree with that. show gives its PositionTween an end position of (0, 0, 0), and both show and animate_close compute their offscreen point from the figure width alone. As long as Margin is zero the two ideas coincide, which is why the fault is easy to miss. As soon as Margin is anything else, the animated path and the still path leave the dialog in different places.

Take the man, not mirrored, with a Margin of (0, 50, 0) already set when show runs. Today the root starts at (-374, 0, 0) and the tween brings it to (0, 0, 0), so the 50 units are lost until something calls refresh again. With the slide measured from Margin, it starts at (-374, 50, 0) and ends at (0, 50, 0). The distance and the 0.3 seconds are the same, and the dialog finishes where refresh would have put it.

Closing has the same cause with a stranger effect. Suppose the woman's dialog rests at (300, 0, 0). The present target is (230, 0, 0), so the slide-out moves her 70 units inward and the dialog then closes in plain view. Measured from the resting place, the target becomes (530, 0, 0), a full 230 units outward. A vertical Margin is milder, but it still turns a horizontal exit into a diagonal one.

Changing those vectors alone is not enough, because Margin can arrive late. Task5 keeps the dialog that show_dialog returns, and a caller holding it can set Margin once the slide-in has probably begun, then call refresh. At that point the tween already holds its end position. So I keep a reference to the slide-in tween, and refresh hands it the new Margin. The Unity null comparison also covers a component that has removed itself after finishing.

The last step of refresh has its own problem: it writes the resting position whatever the root is doing. Say the slide-in has reached (-100, 0, 0) when Margin becomes (0, 50, 0) and refresh runs. Today the root jumps to (0, 50, 0) while the tween still aims at (0, 0, 0). What I want is (-100, 50, 0) with the end moved to (0, 50, 0): the remaining slide offset survives and only the resting place shifts. The same step runs when the resolution changes, so that case no longer cuts a slide short either.

To shift by the right amount, refresh has to know which Margin it last applied, as the public property may have changed since. I therefore remember the applied value separately from margin. It also tells me whether a slide-in is still under way: a finished one leaves the root on that remembered position, so a live tween with the root anywhere else means movement. When there is no tween, or the root already rests, refresh assigns margin outright, exactly as it does now.

The slide-out should use the remembered position too, not the raw property. If somebody assigns Margin and closes without a refresh, the root still stands at the earlier resting place, and a straight exit has to be measured from there. Using margin would bring the diagonal back in that one case. show is different: it positions the root itself, so it can take the current Margin directly and record it as applied.

While the slide-out runs, refresh should leave the root alone. HOTween has been given an absolute target and probably writes the position on each of its updates, so putting the root back on its resting place would at best flash the dialog for a moment. A flag set in animate_close is enough for that. The rest of refresh still lays out the bubble, button and figure, so only the root's placement is held back. A Margin changed during those 0.4 seconds is not followed, which seems right for a dialog on its way out.

I considered dropping PositionTween and running the slide-in through HOTween, since animate_close already does so and its tweens can be controlled directly. That could change the feel of the entrance, because the two may ease differently, and nothing in this problem calls for it. I also considered wrapping the figure and the bubble in a further transform that carries Margin, but that would mean changing the prefab and possibly every path that looks up the button under NotifyDialog(Clone). Keeping the arithmetic in the dialog is smaller and safer.

One thing still has to be checked: whether PositionTween reads its end position while running or copies it when it starts. If it reads it, a late Margin is honoured at any moment of the slide. If it copies it, a Margin set in the same frame as show is probably still honoured, and only a change in the middle of the movement would miss its target. Neither case affects a Margin known when show runs.

The offset expression now stands twice, in show and in animate_close, and the two must agree for the exit to mirror the entrance. I put it in one helper, signs and widths unchanged: -374 or +374 for the man, +230 or -230 for the woman. init_dialog clears the tween reference and the slide-out flag before its refresh, so that a dialog set up a second time is placed at Margin and not treated as though it were still moving.

Tests should pin the end of the slide-in at Margin for both figures, mirrored and not, and the slide-out target at Margin plus the same offset. The woman at (300, 0, 0) is a good case because the present target lies on the wrong side of her. Another should refresh in mid-slide with an unchanged Margin and require the root not to move. A zero Margin case belongs beside them, holding the start at -374 for the man and the finish at the origin.

@@ -4,8 +4,9 @@
  * the parameter table and ends with refresh, which lays out the bubble, button, figure and
  * container from the current screen size and GUI scale. Update calls refresh again whenever the
  * resolution changes. show starts the slide-in from an offscreen offset, and animate_close tweens
- * back to that same offset before closing. The close callback runs only through on_overlay_click,
- * which both the button and the back key reach.
+ * back to that same offset before closing; both measure the offset from Margin, where the dialog
+ * rests. The close callback runs only through on_overlay_click, which both the button and the back
+ * key reach.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,13 @@
     private float old_screen_width;
     private float old_screen_height;
     private Vector3 margin;
+    /// <summary>
+    /// The margin that was last applied to the dialog root. It differs from margin between a change
+    /// of Margin and the next refresh.
+    /// </summary>
+    private Vector3 _rest_position;
+    private PositionTween _slide_in;
+    private bool _sliding_out;
 
     private Vector3 _text_margin;
     /// <summary>
@@ -58,14 +66,12 @@
     }
     public override void show() {
         if (_animate) {
-            PositionTween tween = this.gameObject.AddComponent<PositionTween>();
-            tween.end_position = new Vector3(0, 0, 0);
-            tween.durration = 0.3f;
-            // With mirror set, the figure sits on the other side, so the start offset flips. The
-            // man starts at x = -374, or +374 when mirrored, and the woman at +230 or -230. The
-            // tween then brings the dialog back to the origin in 0.3 seconds.
-            float mirror = _mirror ? (-1) : 1;
-            this.transform.localPosition = _is_man ? new Vector3(-1, 0, 0) * npc_man_size.x * mirror : new Vector3(1, 0, 0) * npc_woman_size.x * mirror;
+            // The tween brings the dialog from the offscreen offset to Margin in 0.3 seconds.
+            _slide_in = this.gameObject.AddComponent<PositionTween>();
+            _slide_in.end_position = margin;
+            _slide_in.durration = 0.3f;
+            _rest_position = margin;
+            this.transform.localPosition = margin + get_slide_offset();
         }
 
         UIPanel panel = this.GetComponent<UIPanel>();
@@ -81,6 +87,9 @@
         _is_man = param.ContainsKey("man");
         _animate = param.ContainsKey("animate");
         _mirror = param.ContainsKey("mirror");
+        // No slide is running yet, so the refresh below puts the root straight on Margin.
+        _slide_in = null;
+        _sliding_out = false;
         if (param.ContainsKey("margin")) {
             // The value must be a boxed Vector3, otherwise the unboxing cast throws.
             _text_margin = (Vector3)param["margin"];
@@ -178,9 +187,9 @@
             container.transform.localPosition = new Vector3(dx, dy, 0) + _text_margin;
         }
 
-        // Every refresh resets the dialog root to Margin, so a new Margin takes effect on the next
-        // refresh, including the one Update triggers on a resolution change.
-        this.transform.localPosition = margin;
+        // A new Margin takes effect on the next refresh, including the one Update triggers on a
+        // resolution change.
+        place_root();
 
 
     }
@@ -191,13 +200,45 @@
     }
 
     /// <summary>
-    /// Slides the dialog back over 0.4 seconds to the same offscreen offset that show starts from,
-    /// and closes only when HOTween reports the tween complete.
+    /// Offscreen offset from the resting position. The man slides from x = -374, or +374 when
+    /// mirrored, and the woman from +230 or -230.
+    /// </summary>
+    private Vector3 get_slide_offset() {
+        float mirror = _mirror ? (-1) : 1;
+        return _is_man ? new Vector3(-1, 0, 0) * npc_man_size.x * mirror : new Vector3(1, 0, 0) * npc_woman_size.x * mirror;
+    }
+
+    /// <summary>
+    /// Puts the dialog root on Margin without interrupting a slide: a running slide-in is shifted
+    /// together with its end, and a running slide-out is left alone.
+    /// </summary>
+    private void place_root() {
+        if (_sliding_out) {
+            return;
+        }
+
+        // A finished slide-in stands on the resting position, anything else is still moving.
+        bool sliding_in = _slide_in != null && this.transform.localPosition != _rest_position;
+        if (_slide_in != null) {
+            _slide_in.end_position = margin;
+        }
+
+        if (sliding_in) {
+            this.transform.localPosition += margin - _rest_position;
+        } else {
+            this.transform.localPosition = margin;
+        }
+        _rest_position = margin;
+    }
+
+    /// <summary>
+    /// Slides the dialog back over 0.4 seconds from its resting position to the offscreen offset
+    /// that show starts from, and closes only when HOTween reports the tween complete.
     /// </summary>
     public override void animate_close() {
-        float mirror = _mirror ? (-1) : 1;
-
-        Vector3 pos = _is_man ? (new Vector3(-1, 0, 0) * npc_man_size.x * mirror) : (new Vector3(1, 0, 0) * npc_woman_size.x * mirror);
+        _sliding_out = true;
+
+        Vector3 pos = _rest_position + get_slide_offset();
         TweenParms parms = new TweenParms();
         parms.NewProp("localPosition", pos);
         parms.OnComplete(on_animated_close);
